The quest tests check that a pickup the quest does not name leaves progress alone, but nothing checks the same rule for kill quests. A "Tuer" quest could count any enemy that dies near the player and no test would notice. I want a test that forces a kill quest with a quantity of at least two and kills an enemy the quest does not name. Progress must stay at zero. Then the named enemies are killed, and progress and completion must follow as usual. The filtering rule should be pinned down for both quest verbs, not just one.

The two existing facts cover a lot of ground. One satisfies whatever quest comes first, watches the bracketed progress and waits for the follow-up quest. The other loops on `Quest.Regenerate()` until it gets a "Récupérer" quest with a quantity of at least two. It feeds that quest a wrong pickup, then one oversized matching pickup. The mismatch check exists only on the pickup side. Kill quests are exercised only through the first fact, and only when the random first quest happens to be "Tuer". Even then they only get matching enemies, because `Fulfil` picks the prefab from the quest text. So a quest component that bumped progress on every enemy death would pass every test here.

The missing case is a kill quest that ignores the wrong enemy. The setup can mirror the pickup fact: regenerate until the text starts with "Tuer" and `Quantity` is at least two, then spawn a non-matching enemy through `Fulfil(1, other)` with Attack held. After that the text must still end in "(0/quantity)" and `currentProgress` must read 0. Then one matching kill moves it to "(1/quantity)". The remaining `quantity - 1` kills end it with "(Terminé)". The quantity floor of two matters, as it does in the pickup fact. With a quantity of one, a single correct kill right after the wrong one would finish the quest, and the step that shows progress actually counting would never run.

To pick the "other" enemy, the test has to know which prefab the quest names. Today that knowledge lives in two places. `Fulfil` runs `^(Tuer|Récupérer) (\d+) (\S+)` and maps group 3 through `Targets` by prefix. The pickup fact runs its own `^Récupérer \d+ (\S+)` and maps group 1 the same way. A third copy in the new fact would be one too many. I'll pull the lookup into a `TargetPrefab` property next to `QuestText` and `Quantity`, using the verb-agnostic pattern from `Fulfil`. Inside the pickup fact the two patterns agree, because that fact only reaches the lookup after its loop has forced "Récupérer". So the pickup fact can call the property with no change in meaning. `Fulfil` becomes `otherPrefab ?? TargetPrefab`. That has one small side effect: the regex is no longer evaluated when `otherPrefab` is given. Its result was ignored in that case anyway.

For the wrong enemy I need to know which prefabs are enemies. `Targets` mixes both kinds and says nothing about which is which. The labels suggest goblin, slime and squelette are creatures and cailloux, Os, clef and pièce are items. "feu" mapping to "Fire" is less clear, so I'll leave it out. A short `Enemies` array of "Goblin", "Slime" and "Squelette" is enough. The test takes the first entry that differs from `TargetPrefab`. If the quest names goblins, the other enemy is a Slime. If it names slimes or skeletons, or fire if that turns out to be a kill target, the other is a Goblin. Two distinct entries are all the logic needs. The third only makes the intent obvious.

I could avoid the new array by taking any `Targets` entry whose prefab differs from the target. That could hand the kill quest an item like "Os". An item spawned on the player is picked up, not killed. It would pass for the wrong reason, or it could leave the `targets.Any(t => t)` loop in `Fulfil` spinning to its 100-frame limit if the pickup stays around. A real enemy is what tests the rule.

Here are two examples. Say the forced quest reads "Tuer 3 slimes (0/3)". Now, `Fulfil(1)` spawns a Slime, and the only mismatch check anywhere is the pickup one. With the new fact, `TargetPrefab` is "Slime", so the other is "Goblin". `Fulfil(1, "Goblin")` must leave "(0/3)" and `currentProgress` 0. `Fulfil(1)` then gives "(1/3)", and `Fulfil(2)` gives "(Terminé)". Now say the quest is "Tuer 2 goblins (0/2)". The other is "Slime", and after it dies the text must still end "(0/2)". One goblin gives "(1/2)", and one more finishes the quest.

Edge cases are mostly inherited. `Fulfil` holds Attack for up to 100 frames until every spawned target is gone. If the non-matching enemy somehow survives, the fact still gets checked rather than hanging. The regenerate loop assumes the generator can produce kill quests with a quantity of two or more. The first fact's comment about a quantity of 3, together with its `quantity > 1` branch, suggests that is the case. If kill quantities were always one, the loop would spin, just as the existing pickup loop would without multi-item quests. I also rely on `Get<int>(Quest, "currentProgress")`, which the pickup fact already uses, so the field name is already load-bearing.

The comments need care too. The header paragraph lists what the tests check and says "only matching pickups count". That becomes "only matching pickups and kills count". The comment in `Fulfil` says group 3 is the target word and that the text is ignored when `otherPrefab` is given. Group 3 now lives in the property, so the comment should say the quest's own target is used only when no other prefab is given.

Nothing is loosened. Both existing facts keep every assertion, and the pickup fact still spawns the same prefab, because the property resolves the same label. The new fact pins down three things: a kill of the wrong enemy leaves both the text and the counter at zero, a correct kill after it moves progress by exactly one, and the remaining correct kills still reach "(Terminé)". The last check shows the wrong kill did not throw the count off in either direction.

@@ -2,7 +2,7 @@
  * Reads the quest text with regular expressions. The text holds a verb, Tuer or Récupérer, then a
  * quantity, a target label and progress in brackets. The tests satisfy a quest by spawning targets
  * on the player while Attack is held. They check progress, completion with Terminé, the follow-up
- * quest, that only matching pickups count, and that progress caps at the quantity.
+ * quest, that only matching pickups and kills count, and that progress caps at the quantity.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -24,15 +24,31 @@
         ("cailloux", "Caillou"), ("Os", "Os"), ("clef", "Clef"), ("pièce", "Piece")
     };
 
+    /// <summary>
+    /// Enemy prefabs a kill quest may be given instead of its own target; at least two are
+    /// needed so one always differs from the target.
+    /// </summary>
+    static readonly string[] Enemies = { "Goblin", "Slime", "Squelette" };
+
     string QuestText => Quest.questText.text;
+
+    /// <summary>
+    /// Prefab named by the quest's target word, the third group after the verb and quantity.
+    /// </summary>
+    string TargetPrefab
+    {
+        get
+        {
+            Match quest = Regex.Match(QuestText, @"^(Tuer|Récupérer) (\d+) (\S+)");
+            return Targets.First(t => quest.Groups[3].Value.StartsWith(t.label)).prefab;
+        }
+    }
 
     // Puts the quest's targets on the player: items are picked up, enemies die under the attack.
     void Fulfil(int count, string otherPrefab = null)
     {
-        // Group 3 is the target word; when otherPrefab is given, the text is not used to choose
-        // the prefab.
-        Match quest = Regex.Match(QuestText, @"^(Tuer|Récupérer) (\d+) (\S+)");
-        string prefab = otherPrefab ?? Targets.First(t => quest.Groups[3].Value.StartsWith(t.label)).prefab;
+        // The quest's own target is used only when otherPrefab is not given.
+        string prefab = otherPrefab ?? TargetPrefab;
         var targets = Enumerable.Range(0, count)
             .Select(_ => Object.Instantiate(Resources.Load<GameObject>("Prefabs/" + prefab), Player.transform.position, Quaternion.identity)).ToList();
         InputAction.Press("Attack", 1f);
@@ -81,8 +97,7 @@
         Fulfil(1, other);
         Assert.EndsWith($"(0/{quantity})", QuestText);
 
-        Match quest = Regex.Match(QuestText, @"^Récupérer \d+ (\S+)");
-        string prefab = Targets.First(t => quest.Groups[1].Value.StartsWith(t.label)).prefab;
+        string prefab = TargetPrefab;
         GameObject pickup = Object.Instantiate(Resources.Load<GameObject>("Prefabs/" + prefab), Player.transform.position, Quaternion.identity);
         // One pickup worth quantity + 5 must complete the quest, with currentProgress held at the
         // quantity rather than quantity + 5.
@@ -91,4 +106,24 @@
         Assert.EndsWith("(Terminé)", QuestText);
         Assert.Equal(quantity, Get<int>(Quest, "currentProgress"));
     }
+
+    [Fact]
+    public void OnlyMatchingKillsCountTowardsAKillQuest()
+    {
+        Start();
+        while (!QuestText.StartsWith("Tuer") || Quantity < 2) Quest.Regenerate();
+        int quantity = Quantity;
+        // Picks an enemy that the quest text does not name.
+        string other = Enemies.First(e => e != TargetPrefab);
+
+        Fulfil(1, other);
+        Assert.EndsWith($"(0/{quantity})", QuestText);
+        Assert.Equal(0, Get<int>(Quest, "currentProgress"));
+
+        // A matching kill after the wrong one counts exactly once, and the rest finish the quest.
+        Fulfil(1);
+        Assert.EndsWith($"(1/{quantity})", QuestText);
+        Fulfil(quantity - 1);
+        Assert.EndsWith("(Terminé)", QuestText);
+    }
 }
